A network node stores its user interface type as text in UI, while the UI types themselves use a numeric TypeID. Anyone who wants to find which UI type a node uses has to convert the text by hand. A careless int.Parse throws on empty or non-numeric values. Nodes should offer a safe way to read UI as a type ID and to test it against a given UI type. The stored data must stay unchanged.

Today VELTAVIO_Nodes keeps UI as a plain string field with a trivial getter and setter. VELTAVIO_UITypes keys its entries by an int TypeID. The comments on both sides already point out the mismatch: matching a node to a UI type "needs an explicit conversion". Nothing in the class helps with that, so every caller that lists UI types beside nodes probably repeats the same parse. Each one then makes its own choices about null, blanks, culture and garbage text.

I want two additions on the node. The first is a read-only nullable int that reads UI as a type ID. The second is a small method that says whether the node's UI names a given VELTAVIO_UITypes. I am not changing UI itself into an int. The field is private behind a [Serializable] class, and the comment on VELTAVIO_Users warns that the serialized shape follows the fields. Changing _UI's type would break stored data and every caller that assigns a string. A getter without a backing field adds nothing to binary field-based serialization, and XmlSerializer skips read-only properties. A JSON writer would probably emit the extra value, which is harmless. Returning null instead of 0 matters because 0 is also the default TypeID of an unset UI type. Mapping junk to 0 would make a node with UI "Web" look like it matches a fresh, unsaved VELTAVIO_UITypes.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, written with full namespace names so no new using is needed. That style already allows leading and trailing white space and a leading sign. TryParse given null just returns false, so no separate null check is needed. MatchesUIType returns false when the argument is null or when UI holds no number. It compares only against TypeID and never against Caption.

Here is what the examples give. A node with UI "3" today forces the caller to write int.Parse("3") to get 3. With the change, UITypeID is 3, and MatchesUIType returns true for a type whose TypeID is 3. A node with UI "Web" today makes int.Parse throw a FormatException. With the change, UITypeID is null and MatchesUIType is false for every type, including one with TypeID 0. UI " 3 " gives 3. "" and null give null, as do "3.0" and a value beyond int range such as "99999999999". "03" gives 3, and "-1" gives -1.

Tests should cover these cases: a numeric UI matches the right type and not another, padded digits still match, and null, empty and non-numeric UI give null and never match a TypeID 0 type. They should also check that a null uiType yields false, not an exception. The UITypes comment should now point to the new members instead of saying the conversion falls to callers. The UI comment on the node gets the same update. Existing callers that read or assign UI, Caption or the other node fields see no difference.

@@ -146,8 +146,8 @@
     {
         #region  Declarations / Properties
         /// <summary>
-        /// This is an int, while VELTAVIO_Nodes.UI is a string. Matching a node to one of these types
-        /// needs an explicit conversion.
+        /// This is an int, while VELTAVIO_Nodes.UI is a string. VELTAVIO_Nodes.UITypeID and
+        /// VELTAVIO_Nodes.MatchesUIType read that string as a number for matching against this value.
         /// </summary>
         private int _TypeID;
         public int TypeID
@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// This is a string, unlike the int TypeID in VELTAVIO_UITypes.
+        /// This is a string, unlike the int TypeID in VELTAVIO_UITypes; UITypeID and MatchesUIType
+        /// read it as a number so callers need not convert it themselves.
         /// </summary>
         private string _UI;
         public string UI
@@ -285,6 +286,34 @@
         }
 
         /// <summary>
+        /// UI read as a VELTAVIO_UITypes.TypeID. Surrounding white space is ignored; null, an empty
+        /// string or text that is not a whole number gives null rather than 0. It is read-only and
+        /// has no backing field, so it adds nothing to the serialized fields.
+        /// </summary>
+        public int? UITypeID
+        {
+            get
+            {
+                int typeID;
+                if (int.TryParse(_UI, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out typeID))
+                {
+                    return typeID;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when UI names the given UI type; false when uiType is null or UI holds no number.
+        /// </summary>
+        public bool MatchesUIType(VELTAVIO_UITypes uiType)
+        {
+            int? typeID = UITypeID;
+            return uiType != null && typeID.HasValue && typeID.Value == uiType.TypeID;
+        }
+
+        /// <summary>
         /// Services is a single string rather than a list, so if it holds several services, any
         /// splitting falls to the caller.
         /// </summary>
